Loading a saved progression state into one that has already unlocked something loses conditions. Whatever sits in the unlocked queue at that moment is thrown away: it ends up neither locked nor unlocked. A feature the save had not reached can then never unlock in the loaded game, and one it had reached is missing from the next save, so it may be unlocked a second time later. After a load, every condition the state held beforehand should be in one of the two queues, placed according to the save. Loading into a freshly filled state must give the same result as today.

Load takes a snapshot of `_lockedConditions`, clears both queues, and deals the snapshot back out according to what the saved state had unlocked. The snapshot never includes `_unlockedConditions`, and the comment above it says outright that conditions already there are discarded. That is harmless only while the unlocked queue is empty. As soon as the receiving state has made any progress, the clear destroys the only entries it holds for that progress.

Take a state with A in the unlocked queue and B and C in the locked one, and load a save that had unlocked A. Today the snapshot is B, C; neither matches, so the result is an empty unlocked queue and a locked queue of B, C. A is gone, even though the save said it was unlocked. If the game is saved again, A is not in the kept queue, and a later load into a freshly filled state puts A back among the locked conditions. It can then unlock a second time, which is exactly what the class summary says this type exists to avoid.

The opposite case is worse for the player. With the same starting state and a save that had unlocked nothing, A should return to the locked queue, but today it vanishes and nothing is left to unlock it. In the extreme, a state whose locked queue is empty but assigned still takes the first branch, and both queues come out empty whatever the save contains.

The cure is to treat the two queues together as the full set of conditions. The snapshot starts from `_unlockedConditions` and then appends `_lockedConditions`, before either is cleared. For A unlocked with B and C locked, it holds A, B, C. A save with A unlocked gives unlocked A and locked B, C; a save with nothing unlocked gives locked A, B, C. I put the unlocked entries first because conditions probably leave the front of the locked queue as the population grows, so this order should restore the original sequence when one is sent back. If an earlier load unlocked conditions out of sequence, the relative order can differ from the initial one, but nothing is lost.

I considered having callers refill the locked queue before each load instead. GameManager creates the empire state and calls Load on it, and the population manager creates a state of its own, so that rule would have to be honoured in several places. Load already owns the redistribution and has both queues at hand, so it is the better place. Copying the saved queue straight into `_unlockedConditions` would also be shorter, but it would replace local instances with saved ones, and the present code deliberately keeps the local instance.

Since the loop now covers every condition, I also move the field comparison into a private `HasUnlocked` method, called on the saved state. It compares the same five fields by value and returns on the first match, where the nested loop kept scanning after setting its flag. The answer is the same, and Load then reads as a plain choice between two queues. One saved entry still matches every equal local condition, as it does now; I see no reason to change that here.

Several things must hold still. When the unlocked queue is empty, the combined snapshot equals the locked one, so contents and order come out as before. The branch without a locked queue keeps its assertion. I add no fields and leave the attributes alone, so the saved layout is unaffected. Two comments become false or incomplete, the header and the one about discarding, and both need rewording; a short remark beside the queue fields should record that Load relies on them together.

A test should start from one unlocked and two locked conditions and load first a save that unlocked A, then one that unlocked nothing, checking the contents and order of both queues each time. It should also load the same save twice and expect the second call to change nothing, cover an assigned but empty locked queue, and confirm that a fresh state gives today's result. Whether resetting the features themselves on load is handled elsewhere still has to be checked; this class only places the conditions.

@@ -1,9 +1,9 @@
 /*
  * Splits unlock conditions into a locked queue marked NonSerialized and an unlocked queue that is
  * kept. Update hands the state to the generic unlock processing only while locked conditions
- * remain. Load redistributes the current locked conditions between the two queues by comparing
- * each with the conditions a saved state had unlocked, so the locked queue must be filled before
- * Load is called.
+ * remain. Load redistributes the conditions held by both queues by comparing each with the
+ * conditions a saved state had unlocked, so the locked queue must be filled before Load is first
+ * called. Later calls start from whatever the two queues then hold, and lose no condition.
  */
 using System.Collections.Generic;
 using Ixmezo.Managers;
@@ -16,6 +16,8 @@
     /// </summary>
     [System.Serializable]
     public class ProgressionState {
+        // Load treats the two queues together as the full set of conditions of this state, so a
+        // condition that leaves one of them has to enter the other.
         [System.NonSerialized] public Queue<UnlockCondition> _lockedConditions;
         public Queue<UnlockCondition> _unlockedConditions = new Queue<UnlockCondition>();
 
@@ -30,28 +32,16 @@
 
         public void Load(ProgressionState progressionState) {
             if (_lockedConditions != null) {
-                // The snapshot is needed because both queues are cleared and refilled below;
-                // conditions already in the unlocked queue are discarded.
-                List<UnlockCondition> lockedConditions = new List<UnlockCondition>(_lockedConditions);
+                // The snapshot is needed because both queues are cleared and refilled below.
+                // Unlocked conditions go first, so that any the saved state had not unlocked are
+                // locked again ahead of the ones still locked.
+                List<UnlockCondition> knownConditions = new List<UnlockCondition>(_unlockedConditions);
+                knownConditions.AddRange(_lockedConditions);
                 _lockedConditions.Clear();
                 _unlockedConditions.Clear();
 
-                foreach (UnlockCondition unlockCondition in lockedConditions) {
-                    bool unlocked = false;
-                    foreach (UnlockCondition progressionStateUnlockedFeature in progressionState._unlockedConditions) {
-                        // The match compares these five fields by value, not by reference; e.g. a
-                        // saved condition with the same feature, parameters, help key and level
-                        // marks the local one unlocked.
-                        if (progressionStateUnlockedFeature._unlockedFeature == unlockCondition._unlockedFeature &&
-                            progressionStateUnlockedFeature._buildingReferenceParameter == unlockCondition._buildingReferenceParameter &&
-                            progressionStateUnlockedFeature._needTypeParameter == unlockCondition._needTypeParameter &&
-                            progressionStateUnlockedFeature._helpScreenContentLocalisationKey == unlockCondition._helpScreenContentLocalisationKey &&
-                            progressionStateUnlockedFeature._populationLevel == unlockCondition._populationLevel) {
-                            unlocked = true;
-                        }
-                    }
-
-                    if (unlocked) {
+                foreach (UnlockCondition unlockCondition in knownConditions) {
+                    if (progressionState.HasUnlocked(unlockCondition)) {
                         // The local instance is kept, not the saved one.
                         _unlockedConditions.Enqueue(unlockCondition);
                     }
@@ -65,5 +55,22 @@
                 Assert.AreEqual(0, progressionState._unlockedConditions.Count);
             }
         }
+
+        private bool HasUnlocked(UnlockCondition unlockCondition) {
+            foreach (UnlockCondition unlockedCondition in _unlockedConditions) {
+                // The match compares these five fields by value, not by reference; e.g. a saved
+                // condition with the same feature, parameters, help key and level marks the local
+                // one unlocked.
+                if (unlockedCondition._unlockedFeature == unlockCondition._unlockedFeature &&
+                    unlockedCondition._buildingReferenceParameter == unlockCondition._buildingReferenceParameter &&
+                    unlockedCondition._needTypeParameter == unlockCondition._needTypeParameter &&
+                    unlockedCondition._helpScreenContentLocalisationKey == unlockCondition._helpScreenContentLocalisationKey &&
+                    unlockedCondition._populationLevel == unlockCondition._populationLevel) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
